The ad-reward cube animates at a different pace depending on the frame rate. The idle wobble, the shrink-back after a successful ad and the collapse after a failed one all speed up on fast devices and slow down on slow ones. A single long frame can also throw the wobble off. The motion should look the same at any frame rate as it does at the 60 fps it was tuned for. A frame hitch should not make the cube jump or overshoot wildly. The states and the timing at which the final state is reached should otherwise be unchanged.

Each animation handler except `ShowText` moves `scale` by `speed * Time.deltaTime`, which is correct. The trouble is how `speed` itself changes. In `IdleAnim` it gains `(1f - scale) * 1f` every frame. In `PlayAnim` it loses `0.05f + (scale - 1f) * 2.5f` every frame. In `NoAdAnim` the growing `ds` goes up by 0.03 every frame and is then subtracted from `speed`, again once per frame. The comments say this outright: "each frame" and "per frame". Velocity is integrated per second, but acceleration is applied per frame. So the effective acceleration is the per-frame step multiplied by the frame rate, and for `ds` the effective jerk is multiplied by the frame rate squared.

Take the idle wobble. At 60 fps the restoring acceleration is 60·(1 − scale) per second squared, which gives an angular frequency of about 7.7 rad/s and a period of roughly 0.8 s. At 30 fps it becomes 30·(1 − scale), and the period stretches to about 1.15 s. At 144 fps it becomes 144·(1 − scale), and the period drops to about 0.5 s. The same cube visibly breathes at different speeds on different phones.

The collapse is worse because `ds` accumulates. Both the increment of `ds` and its use are per frame, so the jerk scales with the frame rate squared. At 60 fps that is 0.03·3600 = 108. From scale 1 and speed 1, scale then follows roughly 1 + t − 18t³ and reaches 0 after about 0.43 s. At 30 fps the jerk is 27 and the collapse takes about 0.73 s. At 144 fps the jerk is about 622 and it takes about 0.23 s. Those are continuous estimates, but the spread is the point: the fail animation runs three times faster on a 144 Hz screen than on a 30 fps one.

The tuning clearly assumes 60 fps; that is the rate at which the per-frame constants give the motion someone chose. So I want to keep the exact 60 fps behaviour and make every other rate match it. I'll introduce a private reference rate of 60 and turn each per-frame step into a per-second rate by multiplying it by that reference and by the frame's delta.

For the spring, `speed += (1f - scale) * REF_FPS * dt`. For the shrink-back, `speed -= (0.05f + (scale - 1f) * 2.5f) * REF_FPS * dt`. At dt = 1/60 both reduce exactly to the current lines, so nothing changes at the tuning rate.

The collapse needs one more factor. `ds` becomes a deceleration per second, so it grows by `0.03f * REF_FPS * REF_FPS * dt` and is applied as `speed -= ds * dt`. To check: at dt = 1/60 the new `ds` increment is 0.03·3600/60 = 1.8, which is 60 times the old 0.03. Since `ds` is then multiplied by 1/60 before it is taken from `speed`, each frame's drop in speed equals the old `ds` exactly. So the 60 fps curve is reproduced step for step.

I considered a fixed-timestep accumulator as an alternative. It would run the handlers in 1/60 s slices however long the frame was. That would also reproduce 60 fps exactly, but on a 144 Hz display most frames would run zero or one step, and the scale would visibly update in 60 Hz jumps. Scaling the constants keeps the motion smooth at high refresh rates. Its only cost is a slight discretisation difference away from 60 fps, which is invisible for a wobble this size.

The handlers now take the step as a parameter instead of reading `Time.deltaTime` themselves. `Update` computes the step once and passes it to `IdleAnim`, `PlayAnim`, `NoAdAnim` and `ShowText`. `ShowText` was already frame-rate independent. Its exponential approach toward 1.1 uses `12f * Time.deltaTime`, so its only change is receiving the shared step.

That shared step is clamped to a maximum of 0.05 s. With a restoring stiffness of 60 per second squared, or up to about 150 effective during the shrink-back, semi-implicit Euler stays stable while the angular frequency times the step is below 2. A frame of a few hundred milliseconds, such as after returning from an ad SDK or on a loading hitch, could break that and fling the scale. Capping the step at 0.05 s keeps the product around 0.6 even for the stiffer spring. A hitch then just slows the animation for that one frame instead of making it jump. This also touches `ShowText`: a long frame no longer snaps it almost all the way in one go. That is the behaviour I want, and the end state is still scale 1 with `alpha1` at 1.

Edge cases follow. The state transitions keep their exact thresholds: `scale <= 1f` ends the shrink-back into state 3, `scale <= 0f` ends the collapse into state 4 with scale 0.4, and `scale >= 1f` ends the text reveal in state 5. Only the time it takes to reach them changes, and at 60 fps even that stays the same. The initial `speed = 1f` when entering states 1 and 2 was already a per-second value, so it stays as it is. `ds` keeps its existing behaviour of never being reset. Its magnitude is now 60 times larger, but it is private and only used inside `NoAdAnim`. The public `state` field and its meanings are untouched, so the code that sets it to 0, 1 or 2 and checks it against −1 works as before.

The comments that talk about per-frame amounts need to become true again. The shrink-back example at scale 1.2 now reads as a drop of 33 per second, which is 0.55 per frame at the reference rate. The idle and collapse comments should say that the behaviour holds whatever the frame rate, and what `ds` now measures.

A test should drive the handlers with fixed steps of 1/30, 1/60 and 1/144. For state 2 it should check that the number of seconds until the state becomes 4 stays near 0.43 s in every case. For state 1 the time to reach state 3 should agree across those rates. At 1/60 the sequence of scales should match the current per-frame sequence exactly. A final case should feed a single 0.5 s step into the idle state and check that the scale moves by no more than a clamped 0.05 s step allows.

@@ -13,6 +13,12 @@
 	private float speed = 0.1f;
 	private float scale = 1f;
 	private float alpha0 = 1f;
+	// The animation was tuned at this frame rate; per-frame steps are scaled by it so the motion
+	// runs at the same pace whatever the actual frame rate.
+	private const float REF_FPS = 60f;
+	// Longest step integrated in one frame, so a hitch cannot throw the springs off.
+	private const float MAX_DT = 0.05f;
+	// Deceleration of the collapse, per second, growing while the collapse runs.
 	private float ds;
 	private float alpha1 = 0f;
 	private bool activate1;
@@ -35,9 +41,10 @@
 
 	void Update()
 	{
+		float dt = Mathf.Min(Time.deltaTime, MAX_DT);
 		if (state == 0)
 		{
-			IdleAnim();
+			IdleAnim(dt);
 		}
 		else if (state == 1)
 		{
@@ -47,7 +54,7 @@
 				scale = 1f;
 				speed = 1f;
 			}
-			PlayAnim();
+			PlayAnim(dt);
 		}
 		else if (state == 2)
 		{
@@ -57,11 +64,11 @@
 				scale = 1f;
 				speed = 1f;
 			}
-			NoAdAnim();
+			NoAdAnim(dt);
 		}
 		else if (state == 4)
 		{
-			ShowText();
+			ShowText(dt);
 		}
 
 		transform.localScale = new Vector2(scale, scale);
@@ -70,17 +77,17 @@
 		_2_spr.color = new Color(1f, 1f, 1f, alpha1);
 	}
 
-	private void IdleAnim()
+	private void IdleAnim(float dt)
 	{
-		scale += speed * Time.deltaTime;
-		// Speed gains the gap between scale and 1 each frame, so the scale swings around 1 like an
-		// undamped spring.
-		speed += ((1f - scale) * 1f);
+		scale += speed * dt;
+		// Speed gains the gap between scale and 1 at the reference frame rate, so the scale swings
+		// around 1 like an undamped spring at the same pace whatever the frame rate.
+		speed += (1f - scale) * REF_FPS * dt;
 	}
 
-	private void PlayAnim()
+	private void PlayAnim(float dt)
 	{
-		scale += speed * Time.deltaTime;
+		scale += speed * dt;
 		if (scale <= 1f)
 		{
 			scale = 1f;
@@ -88,15 +95,15 @@
 		}
 		else
 		{
-			// The slowdown grows with overshoot; at scale 1.2, for example, speed drops by 0.55
-			// per frame.
-			speed -= 0.05f + (scale - 1f) * 2.5f;
+			// The slowdown grows with overshoot; at scale 1.2, for example, speed drops by 33 per
+			// second (0.55 per frame at the reference rate).
+			speed -= (0.05f + (scale - 1f) * 2.5f) * REF_FPS * dt;
 		}
 	}
 
-	private void NoAdAnim()
+	private void NoAdAnim(float dt)
 	{
-		scale += speed * Time.deltaTime;
+		scale += speed * dt;
 		if (scale <= 0f)
 		{
 			scale = 0.4f;
@@ -105,18 +112,19 @@
 		}
 		else
 		{
-			// ds keeps growing, so the collapse speeds up each frame, and below scale 1 the alpha
-			// tracks the scale.
-			ds += 0.03f;
-			speed -= ds;
+			// ds keeps growing, so the collapse speeds up over time, and below scale 1 the alpha
+			// tracks the scale. ds grows by the per-frame step times the reference rate squared,
+			// so the collapse takes as long at any frame rate as it does at the reference rate.
+			ds += 0.03f * REF_FPS * REF_FPS * dt;
+			speed -= ds * dt;
 			if (scale < 1f)
 				alpha0 = scale;
 		}
 	}
 
-	private void ShowText()
+	private void ShowText(float dt)
 	{
-		scale += (1.1f - scale) * 12f * Time.deltaTime;
+		scale += (1.1f - scale) * 12f * dt;
 		if (scale >= 1f)
 		{
 			alpha1 = 1f;
